When a room join fails, listeners and the caller's callback often cannot tell which room the failure belongs to. An error raised before any reply (a timeout or a send failure, for instance) is always delivered with room id 0. A failed reply whose body carries no room id also reaches them as 0. A client that issues several joins, or retries a specific room, cannot match the failure to its request. Failed joins should report the room id the caller asked for whenever nothing better is known. A room id that the server does send must still win.

Today `JoinRoom` copies `roomType`, `roomId` and `matchingUserCategory` into the `JoinRoomReq` and hands the packet to `Request` along with the callback. After that the handler forgets what was asked. `OnResponse` parses the `JoinRoomRes` body and passes `message.RoomId` to `Dispatch` whatever the error code is. `OnError` has no body at all, so it passes a literal 0, an empty name and an empty `Payload`. The comment there says as much: errors reach listeners with placeholder data.

The cause is simple. Nothing in the handler keeps the request's parameters alive until the outcome arrives. The fix is to keep them. I remember each request's room type and room id when the join is sent. I take that entry back when the matching reply or error comes in, and use the requested id wherever the outcome itself has none.

I want to be precise about when the requested id is used. On the error path there is no server data, so the requested id replaces the literal 0. When no entry is present, for example an error for a request this handler never recorded, the id stays 0 as today. On a failed reply, the server's `RoomId` is kept if it is non-zero. I substitute the requested id only when the reply says 0. That keeps the server authoritative whenever it says something, which is what the task asks for.

On success nothing changes. `SetJoinRoom(true, ...)` still gets `message.RoomId` before any listener runs, and `Dispatch` gets the same id. The existing ordering guarantee, that handlers already see the new room id, still holds.

The main design question is how to associate an outcome with its request. The handler base passes back only the callback as a plain `Delegate`. One idea the code suggests is to wrap the caller's callback in a closure that captures the room id, and hand that closure to `Request`. That would make `instantCallback` non-null on every call. `Dispatch` decides whether to skip public listeners by checking `useArgumentDelegateOnly == false || instantCallback == null`, and its false return, which makes `OnError` log "There is no listeners", depends on there being no callback. Wrapping would quietly change both behaviours.

Keying by the callback delegate is also unreliable, because the callback may be null or the same delegate reused across joins. So I keep a FIFO queue of pending requests inside the handler. Every reply and every error for JOIN_ROOM takes the oldest entry. This rests on replies and errors for this command coming back in send order. That is probably true for a single connection with one handler per user agent, but it is an assumption worth checking against how the base class matches requests.

Where entries are added and taken matters. I enqueue before calling `Request`, because the base class probably reports some failures, such as not being connected, by calling `OnError` from inside `Request`. If the entry were added afterwards, that error would find an empty queue, and the entry would then be left behind to be wrongly taken by the next reply.

For the same reason, `OnResponse` takes its entry unconditionally, before looking at the error code. `OnError` takes its entry at the very top, before the `useArgumentDelegateOrListenersOnError` branch. The `base.OnError` path still consumes the entry even though it does not use it. Otherwise one configuration would let the queue drift out of step.

A guarded queue with a small lock keeps this safe if requests are issued from one thread while outcomes are handled on another. I do not know that this happens, but the cost is negligible. Taking from an empty queue returns null instead of throwing, and both consumers treat null as "unknown".

I also store the room type with the room id. It cannot reach listeners, because the join-room delegate has no parameter for it, and I will not change that public signature. It does make the error log useful. I add one informational line in `OnError` naming the requested room type and id. The existing "There is no listeners" error text stays exactly as it is. The comment in `OnError` about placeholder data becomes false, so I reword it. I also extend the header comment to describe the bookkeeping.

Some examples. Suppose a caller runs `JoinRoom("battle", 42, ...)` and the request times out. Today listeners and the callback receive room id 0, an empty name and an empty payload. Afterwards they receive 42, still with an empty name and payload.

Now suppose the same request gets a failed reply whose body has `RoomId` 0. Today that is 0; afterwards it is 42. If the failed reply carries `RoomId` 7, both today and afterwards listeners see 7. For a successful reply with `RoomId` 42, `SetJoinRoom(true, 42)` runs and listeners see 42, as before. A request made with room id 0, perhaps to let the server choose, still reports 0 on failure, since that is what was asked.

One edge case I cannot fully close from here is a late reply. If a request times out, `OnError` consumes its entry. If the server's reply then still arrives and is routed to `OnResponse`, it would take the next request's entry. The base class probably drops replies for requests it has already failed, but this still has to be checked. If it does not, the worst outcome is a wrong substituted id on later failed joins; success handling takes an entry but does not use its id.

Another edge case is entries leaking if `Request` neither sends nor reports an error. The queue would then grow by one entry per such call. I consider that unlikely given how the base class reports errors, and not worth a cap.

Tests should pin down several things. A local error after `JoinRoom(..., 42, ...)` dispatches 42, with the flag both true and false. In the false case the entry is still consumed, so a following reply pairs with the next request. A failed reply with zero `RoomId` reports the requested id. A failed reply with a non-zero `RoomId` keeps the server's value. Success is unchanged, including the `SetJoinRoom` call. Two joins answered in order each report their own room id. The `Dispatch` return value should also be checked for the cases "flag true with callback" and "no listeners, no callback"; it must be what it is today, true and false respectively.

@@ -3,9 +3,12 @@
  * the reply into join-room events for the user agent. JoinRoom hands the packet and the caller's
  * callback to the base class's Request. OnResponse and OnError get a callback as a plain Delegate
  * and cast it back to DelUserOnJoinRoom. On success the agent is marked as in the room before any
- * listener runs, so handlers already see the new room id.
+ * listener runs, so handlers already see the new room id. Each request's room type and id are
+ * remembered in send order, so a failed join, whether an error reply or a local error, still
+ * reports the room the caller asked for when nothing better is known.
  */
 using System;
+using System.Collections.Generic;
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
 using GameAnvil.Internal;
@@ -19,6 +22,30 @@
     {
         public JoinRoomHandler(Core core, UserAgent userAgent)
             : base(core, userAgent) { }
+
+        // What the caller asked for, kept until the matching reply or error arrives.
+        private class PendingJoinRoom
+        {
+            public string RoomType;
+            public int RoomId;
+        }
+
+        // Join requests in the order they were sent. Replies and errors for JOIN_ROOM are
+        // assumed to come back in the same order, so each one takes the oldest entry.
+        private readonly Queue<PendingJoinRoom> pendingJoinRooms = new Queue<PendingJoinRoom>();
+        private readonly object pendingJoinRoomsLock = new object();
+
+        private PendingJoinRoom TakePendingJoinRoom()
+        {
+            lock (pendingJoinRoomsLock)
+            {
+                if (pendingJoinRooms.Count == 0)
+                {
+                    return null;
+                }
+                return pendingJoinRooms.Dequeue();
+            }
+        }
 
         protected override Commands GetCommand() { return Commands.JOIN_ROOM; }
 
@@ -36,6 +63,12 @@
             message.MatchingUserCategory = matchingUserCategory;
             message.Payload.Add(PayloadHelper.ToBasePayloads(payload));
 
+            // Remembered before sending, because an error may be reported from inside Request.
+            lock (pendingJoinRoomsLock)
+            {
+                pendingJoinRooms.Enqueue(new PendingJoinRoom { RoomType = roomType, RoomId = roomId });
+            }
+
             Request(new Packet(message), instantCallback);
         }
 
@@ -43,17 +76,26 @@
         {
             core.logger.Info(string.Format("<< Response method called."));
 
+            // Taken on every reply, success or not, so the queue stays in step with the requests.
+            var pending = TakePendingJoinRoom();
+
             var errorCode = internalPacket.GetHeaderErrorCode();
             // The body is parsed whatever the error code, so RoomId and RoomName reach listeners
             // even on failure.
             var message = PacketHelper.GetMessage<JoinRoomRes>(internalPacket.getPacket());
+            var roomId = message.RoomId;
             if (errorCode == global::Com.Privilix.Gameanvilcore.Protocol.ErrorCode.Success)
             {
-                userAgent.SetJoinRoom(true, message.RoomId);
+                userAgent.SetJoinRoom(true, roomId);
+            }
+            else if (roomId == 0 && pending != null)
+            {
+                // A failed reply that names no room reports the room the caller asked for.
+                roomId = pending.RoomId;
             }
 
             var resultCode = ToDefinesErrorCode<ResultCodeJoinRoom>(errorCode);
-            return Dispatch(resultCode, message.RoomId, message.RoomName, PayloadHelper.ToGameAnvilPayload(message.Payload), instantCallback);
+            return Dispatch(resultCode, roomId, message.RoomName, PayloadHelper.ToGameAnvilPayload(message.Payload), instantCallback);
         }
 
         /// <summary>
@@ -94,11 +136,19 @@
 
         public override void OnError(global::GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
         {
+            // Taken whichever way the error is reported, so the queue stays in step.
+            var pending = TakePendingJoinRoom();
+            var roomId = pending != null ? pending.RoomId : 0;
+            if (pending != null)
+            {
+                core.logger.Info(string.Format("<< Join request failed.(roomType={0}, roomId={1}, errorCode={2})", pending.RoomType, pending.RoomId, errorCode));
+            }
+
             if (core.config.useArgumentDelegateOrListenersOnError)
             {
-                // Errors reach listeners with placeholder data: room id 0, an empty name and an
-                // empty payload. If nobody receives them, they are only logged.
-                if (!Dispatch(ToResultCode<ResultCodeJoinRoom>(errorCode), 0, "", new Payload(), instantCallback))
+                // Errors reach listeners with the requested room id (0 if it is not known), an
+                // empty name and an empty payload. If nobody receives them, they are only logged.
+                if (!Dispatch(ToResultCode<ResultCodeJoinRoom>(errorCode), roomId, "", new Payload(), instantCallback))
                 {
                     core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
                 }
